The summary under the enable settings always prints the fixed word "Value" between the limits, so it never says which variable the condition depends on. It should show the name of the chosen variable, and keep "Value" when none is chosen. The text should be correct as soon as a property is loaded or another variable is picked, so users can check the condition at a glance.

UpdateComment fills the format held in comment with the minimum, the literal "Value", the maximum and a state caption. The literal sits in both branches of the conditional, so the sentence reads the same whichever variable the condition is tied to. The name is already at hand: varComboBox1_ChoiceChanged stores both ID and Name in VarTag. So the need is to pass that name as argument {1}, and to refresh the label whenever the name can change.

I keep the meaning and order of the four format arguments, so the localised format strings can stay as they are. The name goes in as an argument rather than being spliced into the format, which means braces in a variable name cannot upset string.Format. The choice between name and fallback lives in a small helper, GetVariableCaption, and since only the state caption differs between the two old branches, a single Format call is enough. Looking the variable up in the project would be the alternative, but VarTag already carries the name the user picked. The cost is that a variable renamed elsewhere may probably show its stored name until it is picked again.

Two refreshes have to go with this. The choice handler sets the tag and the spin ranges but never asks for a new summary itself, so picking a variable could leave the previous name standing. I call UpdateComment at its end, after both ranges are set. ValueUpdate clears _propEnable while the controls are filled, and it puts the reference back without touching the summary. With a fixed word that is a mild staleness in the limits; with a name it could describe the wrong variable. I therefore refresh there too, after the reference is restored. The component window assigns PropEnable, at one point to null, and also calls ValueUpdate directly. A null is harmless, because UpdateComment returns at once and leaves the label alone.

Take a format such as "{0} <= {1} <= {2}: {3}", limits 0 and 10, the variable Pump1 and the caption Enable. Today the label reads "0 <= Value <= 10: Enable"; afterwards it reads "0 <= Pump1 <= 10: Enable". If ID is Guid.Empty, the result is still "0 <= Value <= 10: Enable", even when an old name lingers in the tag. An empty Name with a real ID falls back the same way. Before the format is loaded, comment is an empty string, so loading a property now blanks the label until the captions arrive.

A test should pin down the named case, the empty ID with a leftover name, and the empty name. It should also load a second property with a different variable and check that the label follows, then pick another variable without touching either limit and check again. One thing still has to be checked by eye: whether label2 has room for long variable names, since the fixed word was always short.

@@ -76,18 +76,28 @@
 
         /// <summary>
         /// Format for label2, empty until RedrawAllContent loads "Enable_Comment". Its arguments
-        /// are {0} MinValue, {1} the literal "Value", {2} MaxValue and {3} the caption of the radio
-        /// button that matches Enabled.
+        /// are {0} MinValue, {1} the name of the chosen variable or "Value" when there is none,
+        /// {2} MaxValue and {3} the caption of the radio button that matches Enabled.
         /// </summary>
         private string comment = "";
 
         public void UpdateComment(Prop_Enable source)
 		{
 			if (source == null)	return;
-		    label2.Text = source.Enabled
-		                      ? string.Format(comment, source.MinValue, "Value", source.MaxValue, RadioButton_Enable.Text)
-		                      : string.Format(comment, source.MinValue, "Value", source.MaxValue, RadioButton_Disable.Text);
+		    string stateCaption = source.Enabled ? RadioButton_Enable.Text : RadioButton_Disable.Text;
+		    label2.Text = string.Format(comment, source.MinValue, GetVariableCaption(source), source.MaxValue, stateCaption);
 		}
+
+        /// <summary>
+        /// Name shown for the variable in the summary. The id is checked as well as the name, so a
+        /// name left behind in VarTag is not shown when no variable is chosen.
+        /// </summary>
+        private string GetVariableCaption(Prop_Enable source)
+        {
+            if ((source.VarTag.ID == System.Guid.Empty) || string.IsNullOrEmpty(source.VarTag.Name))
+                return "Value";
+            return source.VarTag.Name;
+        }
 
         /// <summary>
         /// Clears _propEnable while the controls are being filled, so each change handler raised by
@@ -100,6 +110,8 @@
 			_propEnable = null;
 			ValueUpdate(tempRef_source);
 			_propEnable = tempRef_source;
+			// The handlers were silent during the fill, so the summary is refreshed here.
+			UpdateComment(_propEnable);
 		}
 
         /// <summary>
@@ -318,7 +330,8 @@
 
         /// <summary>
         /// Copies the chosen id and name into VarTag and re-ranges both spin edits for the new
-        /// variable's type. MinValue and MaxValue themselves are not rewritten here.
+        /// variable's type. MinValue and MaxValue themselves are not rewritten here. Ends with
+        /// UpdateComment so label2 names the new variable.
         /// </summary>
         private void varComboBox1_ChoiceChanged(object sender, EventArgs e)
         {
@@ -329,6 +342,7 @@
             int type = GetVariableType(varComboBox1.Project, _propEnable.VarTag.ID);
             InitialSpinEdit(numMin, type);
             InitialSpinEdit(numMax, type);
+            UpdateComment(_propEnable);
         }
 
     }
